The picture dialog repeats itself in several spots. The name of each picture field ("pic" plus a number) is spelled out in three places. The click handler reads the number back by cutting off a hard-coded three characters. The count of 13 pictures appears three times. Both colour fields are created, converted to ARGB and converted back with the same lines twice. The two buttons are built line for line alike. Tidy this up so each of these facts lives in one place. The dialog's behaviour, field names and public members must not change.

The dialog edits the cover and twelve month pictures: thirteen picture fields with a title box under each, one font choice and two colour fields. Load copies the passed-in arrays and values into the controls. The OK handler copies them back into tabBilder, tabTitel and the three public fields. The class also holds static helpers for building the layout, and the other picture dialogs use these too. Taken together, the same small facts are written out again and again.

The clearest case is the field name. Load calls SetImage with "pic" + (i + 1). The OK handler calls GetImage with the same expression. InitializeComponent passes it to NeuesBild as the control name. pic_Enter takes that name apart with Substring(3), and the 3 is only right because "pic" has three letters. If the prefix ever changed in one of these places, the base class helpers would probably look for a control that no longer exists, or pic_Enter would parse garbage. I want a private constant for the prefix and a small BildName(i) that turns the zero-based index into the name. pic_Enter then cuts off BildPrefix.Length characters instead of a literal 3.

Example: index 0 gives "pic1" today and BildName(0) gives "pic1". Index 12 gives "pic13" both ways. Entering the field "pic13" sets _iImageSelected to 13 today via Substring(3), and Substring(BildPrefix.Length) gives the same substring, "13", so again 13. The numbering stays one-based for the selected image, as it is now. BildName only collects what the three call sites already compute.

The count 13 appears in the loop header of Load, the loop header of OK, and the array size plus loop header in InitializeComponent. A constant AnzahlBilder covers all of them. I keep the row layout, with i < 7 on the top row and the rest below, as it is. That split is a layout decision, not the number of pictures, and folding it into the constant would just hide two different meanings behind one name.

The colours follow the same pattern. Load writes Color.FromArgb(...) into EditValue twice, and OK reads ((Color)EditValue).ToArgb() twice. I move these into SetFarbe and GetFarbe and name them after the existing SetImage and GetImage. GetFarbe keeps the plain cast, so a null or non-colour EditValue fails the same way it does now. I don't want a quiet fallback colour, because that would change what OK writes back. Example: with iColorTitel set to red's ARGB, Load shows red, and OK without changes stores Color.Red.ToArgb() again, exactly as before.

Creating the two colour fields is also duplicated. A new ColorEdit gets Bounds and Enabled, then NeuesFeld puts it into the layout with its label. NeueFarbauswahl takes layout, label, rectangle and enabled flag and returns the control. The object initializer sets Bounds and then Enabled, in the same order as now. The title colour still depends on _bTextColor and the background on _bTextBg, and a test should check that these flags are not swapped.

The font choice works the same way. InitializeComponent calls NeueSchriftauswahl(), sets Bounds, then NeuesFeld. I add an overload with layout, label and rectangle that does these three steps and calls the existing parameterless version for the list itself. I deliberately leave the parameterless NeueSchriftauswahl alone. The year-pictures dialog calls it without arguments and places the field itself, so it must keep compiling and returning the bare combo box.

I also considered optional parameters on NeueSchriftauswahl. An overload is clearer, though, and it doesn't make the existing call depend on default values. The new layout and colour helpers are internal static like NeuesFeld. The other dialogs already use these layout helpers from this class and could switch to them later. I won't change them now.

NeueKnoepfe builds two buttons in six nearly identical lines: text, bounds of 112 by 34 at the given y, image from the resources, Click handler. Then both go into the layout without a label, and Abbrechen becomes CancelButton. A private NeuerKnopf takes text, image, x, y and handler, adds the button to the layout and returns it. The return value lets the cancel button go straight into frm.CancelButton. Image works as the parameter type because ImageOptions.Image is an Image, and the resource images fit it.

Order needs some care here. Today both buttons are created before either is added, and layout.Width - 124 is read before any button is in the layout. Adding a control to the LayoutControl during BeginInit probably doesn't change its Width, but I don't want to rely on that. So I compute the x position of the cancel button into a local variable before the first NeuerKnopf call. The buttons are added in the same order as before, OK first, and CancelButton is still set after both have been added.

InitializeComponent then shrinks to the picture loop with BildName and AnzahlBilder, plus three one-line calls for font, title colour and background colour. The labels "Schriftart Bildtitel:", "Textfarbe:" and "Hintergrundfarbe:" and the rectangles (142, 324, 200, 22), (440, 323, 140, 24) and (690, 323, 140, 24) stay exactly the same, so the layout doesn't shift. The title boxes keep their names "titel1" to "titel13". That prefix is only used there, so I leave it alone.

Nothing changes for callers. The constructor, szFontBildTitel, iColorTitel and intTitelHintergrund keep their names and meaning. BildZoomen, NeuesBild, NeuesFeld, NeueSchriftauswahl(), NeueKnoepfe and AlsDialog keep their signatures. The report code still reads the three fields after the dialog closes, and Cancel still leaves them at the passed-in values. The only visible difference is the new internal helpers. The constructor summary still mentions "pic1" to "pic13", and that stays true.

The existing dialog tests check the values after OK and after Cancel, and they should pass unchanged. It would also help to pin down that entering the last picture field sets index 13, that each colour field's Enabled follows the matching constructor flag, and that OK without changes returns the passed ARGB values. For example, red and yellow passed in must come back as red and yellow.

@@ -25,6 +25,15 @@
 		private readonly bool _bTextBg;
 		private readonly bool _bTextColor;
 
+		/// <summary>Deckblatt und 12 Monate.</summary>
+		private const int AnzahlBilder = 13;
+
+		/// <summary>
+		/// Namensanfang der Bildfelder. Dahinter steht die Nummer 1 bis 13; pic_Enter liest sie
+		/// wieder heraus, SetImage und GetImage sprechen die Felder über diesen Namen an.
+		/// </summary>
+		private const string BildPrefix = "pic";
+
 		private LayoutControl layoutControl1;
 		private TextEdit[] tabTitelEdit;
 		private ComboBoxEdit cmbFont;
@@ -49,32 +58,38 @@
 
 		private void Form13Bilder_Load(object sender, EventArgs e)
 		{
-			for (int i = 0; i < 13; i++)
-			{
-				SetImage("pic" + (i + 1), tabBilder[i]);
+			for (int i = 0; i < AnzahlBilder; i++)
+			{
+				SetImage(BildName(i), tabBilder[i]);
 				tabTitelEdit[i].Text = tabTitel[i];
 			}
 			cmbFont.Text = szFontBildTitel;
-			colorTitel.EditValue = Color.FromArgb(iColorTitel);
-			colorHintergrund.EditValue = Color.FromArgb(intTitelHintergrund);
+			SetFarbe(colorTitel, iColorTitel);
+			SetFarbe(colorHintergrund, intTitelHintergrund);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < 13; i++)
-			{
-				tabBilder[i] = GetImage("pic" + (i + 1));
+			for (int i = 0; i < AnzahlBilder; i++)
+			{
+				tabBilder[i] = GetImage(BildName(i));
 				tabTitel[i] = tabTitelEdit[i].Text.Trim();
 			}
 			szFontBildTitel = cmbFont.Text;
-			iColorTitel = ((Color)colorTitel.EditValue).ToArgb();
-			intTitelHintergrund = ((Color)colorHintergrund.EditValue).ToArgb();
+			iColorTitel = GetFarbe(colorTitel);
+			intTitelHintergrund = GetFarbe(colorHintergrund);
 			Close();
 		}
 
 		private void pic_Enter(object sender, EventArgs e)
 		{
-			_iImageSelected = Convert.ToInt32(((Control)sender).Name.Substring(3));
+			_iImageSelected = Convert.ToInt32(((Control)sender).Name.Substring(BildPrefix.Length));
+		}
+
+		/// <summary>Name des Bildfelds zum Index: 0 (Deckblatt) wird "pic1", 12 (Dezember) wird "pic13".</summary>
+		private static string BildName(int i)
+		{
+			return BildPrefix + (i + 1);
 		}
 
 		/// <summary>
@@ -117,18 +132,51 @@
 			return cmb;
 		}
 
+		/// <summary>Die Schriftauswahl mit Beschriftung links an der angegebenen Stelle im Layout.</summary>
+		internal static ComboBoxEdit NeueSchriftauswahl(LayoutControl layout, string szText, Rectangle rect)
+		{
+			ComboBoxEdit cmb = NeueSchriftauswahl();
+			cmb.Bounds = rect;
+			NeuesFeld(layout, cmb, szText);
+			return cmb;
+		}
+
+		/// <summary>Ein Farbfeld mit Beschriftung links; gesperrt, wenn die Farbe nicht gilt.</summary>
+		internal static ColorEdit NeueFarbauswahl(LayoutControl layout, string szText, Rectangle rect, bool bEnabled)
+		{
+			ColorEdit color = new ColorEdit { Bounds = rect, Enabled = bEnabled };
+			NeuesFeld(layout, color, szText);
+			return color;
+		}
+
+		/// <summary>Zeigt einen ARGB-Wert im Farbfeld an.</summary>
+		internal static void SetFarbe(ColorEdit color, int iArgb)
+		{
+			color.EditValue = Color.FromArgb(iArgb);
+		}
+
+		/// <summary>Die im Farbfeld gewählte Farbe als ARGB-Wert.</summary>
+		internal static int GetFarbe(ColorEdit color)
+		{
+			return ((Color)color.EditValue).ToArgb();
+		}
+
 		/// <summary>OK und Abbrechen unten links und rechts.</summary>
 		internal static void NeueKnoepfe(Form frm, LayoutControl layout, int y, EventHandler ok, EventHandler abbrechen)
 		{
-			SimpleButton btnOK = new SimpleButton { Text = "Übernehmen", Bounds = new Rectangle(12, y, 112, 34) };
-			btnOK.ImageOptions.Image = Properties.Resources.ok_22;
-			btnOK.Click += ok;
-			SimpleButton btnCancel = new SimpleButton { Text = "Abbrechen", Bounds = new Rectangle(layout.Width - 124, y, 112, 34) };
-			btnCancel.ImageOptions.Image = Properties.Resources.cancel_22;
-			btnCancel.Click += abbrechen;
-			NeuesFeld(layout, btnOK, null);
-			NeuesFeld(layout, btnCancel, null);
-			frm.CancelButton = btnCancel;
+			int xAbbrechen = layout.Width - 124;
+			NeuerKnopf(layout, "Übernehmen", Properties.Resources.ok_22, 12, y, ok);
+			frm.CancelButton = NeuerKnopf(layout, "Abbrechen", Properties.Resources.cancel_22, xAbbrechen, y, abbrechen);
+		}
+
+		/// <summary>Ein Knopf mit Bild in Standardgröße, ohne Beschriftung im Layout.</summary>
+		private static SimpleButton NeuerKnopf(LayoutControl layout, string szText, Image image, int x, int y, EventHandler click)
+		{
+			SimpleButton btn = new SimpleButton { Text = szText, Bounds = new Rectangle(x, y, 112, 34) };
+			btn.ImageOptions.Image = image;
+			btn.Click += click;
+			NeuesFeld(layout, btn, null);
+			return btn;
 		}
 
 		/// <summary>Schließt das Layout ab und richtet das Fenster als festen Dialog in dessen Größe ein.</summary>
@@ -155,22 +203,18 @@
 			this.layoutControl1 = new LayoutControl { Dock = DockStyle.Fill, Root = new LayoutControlGroup { GroupBordersVisible = false }, Size = new Size(940, 400) };
 			this.layoutControl1.BeginInit();
 			// Deckblatt und Januar bis Juni oben, Juli bis Dezember darunter.
-			this.tabTitelEdit = new TextEdit[13];
-			for (int i = 0; i < 13; i++)
+			this.tabTitelEdit = new TextEdit[AnzahlBilder];
+			for (int i = 0; i < AnzahlBilder; i++)
 			{
 				int x = 12 + (i < 7 ? i : i - 6) * 130, y = i < 7 ? 32 : 184;
-				PictureEdit pic = NeuesBild(this.layoutControl1, "pic" + (i + 1), i == 0 ? "Deckblatt" : Defaults.monate[i - 1], new Rectangle(x, y, 120, 90), pic_Enter);
+				PictureEdit pic = NeuesBild(this.layoutControl1, BildName(i), i == 0 ? "Deckblatt" : Defaults.monate[i - 1], new Rectangle(x, y, 120, 90), pic_Enter);
 				this.barManager.SetPopupContextMenu(pic, this.popupMenuBilder);
 				this.tabTitelEdit[i] = new TextEdit { Name = "titel" + (i + 1), Bounds = new Rectangle(x, y + 96, 120, 20) };
 				NeuesFeld(this.layoutControl1, this.tabTitelEdit[i], null);
 			}
-			this.cmbFont = NeueSchriftauswahl();
-			this.cmbFont.Bounds = new Rectangle(142, 324, 200, 22);
-			NeuesFeld(this.layoutControl1, this.cmbFont, "Schriftart Bildtitel:");
-			this.colorTitel = new ColorEdit { Bounds = new Rectangle(440, 323, 140, 24), Enabled = _bTextColor };
-			NeuesFeld(this.layoutControl1, this.colorTitel, "Textfarbe:");
-			this.colorHintergrund = new ColorEdit { Bounds = new Rectangle(690, 323, 140, 24), Enabled = _bTextBg };
-			NeuesFeld(this.layoutControl1, this.colorHintergrund, "Hintergrundfarbe:");
+			this.cmbFont = NeueSchriftauswahl(this.layoutControl1, "Schriftart Bildtitel:", new Rectangle(142, 324, 200, 22));
+			this.colorTitel = NeueFarbauswahl(this.layoutControl1, "Textfarbe:", new Rectangle(440, 323, 140, 24), _bTextColor);
+			this.colorHintergrund = NeueFarbauswahl(this.layoutControl1, "Hintergrundfarbe:", new Rectangle(690, 323, 140, 24), _bTextBg);
 			NeueKnoepfe(this, this.layoutControl1, 356, btnOK_Click, btnCancel_Click);
 			AlsDialog(this, this.layoutControl1, "Bilder festlegen", this.Form13Bilder_Load);
 		}
